Regions of a superpower that the map splits into parts, such as "West Russia", "East China", "North Brazil" or "East United States of America", do not count as superpower land. Only the exact country name in the superpower table matches. Game setup code needs one way to ask whether a region name belongs to a superpower, split parts included, without copying the name-matching logic into each caller.

Today the superpower check is only a nine-entry array, super_gucmu, holding names like "Russia", "China" and "Brazil". Elsewhere the program loops over it and compares each entry against a region's name with ==. The coastal table, denizi_olanlar, already lists split names such as "West Russia", "Middle Russia", "East Russia", "East China", "North Brazil" and "East United States of America" next to the whole-country names. Nothing links those parts back to their parent. An exact comparison against super_gucmu therefore says a split part is not a superpower, even though it is plainly a piece of one.

I want a single static query on this class that takes a region name and answers yes or no, counting split parts. I could list every split name in super_gucmu, but that would change a public table that callers scan with their own loops and treat as exactly nine countries, and the doc comment says as much. Listing the direction words that split names start with, and stripping them before comparing, leaves super_gucmu untouched. It also keeps working if more parts are split off later under the same naming. So I keep the prefixes in their own public array and write the matching method next to Ulusu_Degistir. It uses plain index loops like the existing callers do.

The prefixes need care. I use "West ", "Middle ", "East " and "North ", each with a trailing space, so "Northern Cyprus" does not match "North ". Once the prefix is stripped, the rest must equal a superpower name exactly. That is why "North Korea" gives "Korea", which is not listed, and stays false, while "South Korea" still matches as a whole name. "East Timor" gives "Timor" and is false. I compare the prefix with StringComparison.Ordinal, because these are fixed English names and culture rules should not affect them. The name is expected to be a region's name, as the existing callers pass bolgeler.name.

Here are two examples. For "West Russia", a scan of super_gucmu finds no entry equal to it, so the region is not treated as a superpower. The new method strips "West ", finds "Russia" in the array, and returns true. For "Germany", the exact loop already returns true, and so does the new method, on its first pass. The super_gucmu comment needs updating, because it should now say that split parts are handled by the new query and not by the table.

No caller has to change. Both arrays keep their contents and order, so the existing loops behave exactly as before, and setup code can move to the new query later. A test should pin down that "East China", "Middle Russia", "North Brazil" and "East United States of America" are true. It should also check that "North Korea", "Northern Cyprus", "East Timor" and "Canada" are false, and that every entry of super_gucmu is true on its own.

@@ -32,10 +32,16 @@
     "New Zealand","New Caledonia","Fiji","Solomon Islands","Papua New Guinea","East Timor","Philippines","Taiwan","Cambodia","Vietnam","China","North Korea","South Korea","Japan","Iceland","West Russia","Middle Russia", "East Russia", "East China", "Brunei"};
 
     /// <summary>
-    /// Nine names, each of which also appears in denizi_olanlar.
+    /// Nine names, each of which also appears in denizi_olanlar. Split parts of these, such as
+    /// "West Russia" or "North Brazil", are not listed here; Super_Guc_mu accounts for them.
     /// </summary>
     public static string[] super_gucmu = {"United States of America", "Russia", "China","United Kingdom","Germany","France",
     "Italy","South Korea","Brazil"};
+
+    /// <summary>
+    /// Direction words that split region names start with, each followed by a space.
+    /// </summary>
+    public static string[] bolunmus_on_ekler = {"West ", "Middle ", "East ", "North "};
     void Start()
     {
         // Static values outlive a scene, so this clears a true left from earlier, but only once
@@ -47,4 +53,24 @@
         // Overwrites without any check, so passing null clears the selection.
         Kendi_ulusum = istedigim_ulus;
     }
+    public static bool Super_Guc_mu(string bolge_adi)
+    {
+        // An exact name matches first. A split part matches when the rest after its direction
+        // word is a listed name, so "East China" counts while "North Korea" does not.
+        for (int i = 0; i < super_gucmu.Length; i++) {
+            if (super_gucmu [i] == bolge_adi)
+                return true;
+        }
+        for (int j = 0; j < bolunmus_on_ekler.Length; j++) {
+            string on_ek = bolunmus_on_ekler [j];
+            if (bolge_adi.StartsWith(on_ek, System.StringComparison.Ordinal)) {
+                string kalan = bolge_adi.Substring(on_ek.Length);
+                for (int k = 0; k < super_gucmu.Length; k++) {
+                    if (super_gucmu [k] == kalan)
+                        return true;
+                }
+            }
+        }
+        return false;
+    }
 }
